When the operator presses Esc during the DEF_GrupySwiadczen export, the loop stops but the output file is still generated. Run returns nothing, so a file cut short looks the same to the caller as a complete one, and a missing data source looks the same as an empty table. After Run, the calling program should be able to find out whether the export was complete, stopped by Esc or had no source, and how many rows were written, and to get a short Polish text saying so for the operator. The file itself and the order of work must stay as they are.

The loop in Run ends at the first index for which RowLoadData returns false, and the comment above it names three causes: past the last row, no data source, or Esc pressed. All three arrive as the same bare false. Once the loop is over, Run generates the output whenever IOExport_DEF_GrupySw is not null, whatever ended the loop. So an interrupted export still leaves a well-formed file behind, only shorter.

That matters because the file is the whole product of this class. Every line in it is valid on its own, so nothing in a truncated file warns whoever receives it. The program could warn at the moment of export, but Run is void and keeps no note of how it ended. The caller has no question it can ask.

The place that already holds the needed knowledge is RowLoadData. It has done, which says whether the row was loaded, and screenAborted, which says whether Esc was pending. It folds them into one condition, done && !screenAborted, and the distinction is lost in the else branch. I record the reason there, just before the existing cleanup, because anywhere later it would have to be reconstructed.

The order of the tests in that branch is the delicate part. If done is true in the else branch, the only thing that can have brought us there is Esc, and a loaded row is being dropped, so the export is interrupted. If done is false, there was no row to lose. In that case Esc may be pending as well, but it changed nothing, and calling the export interrupted would be a false alarm. So I test done and not screenAborted. When done is false, a null DataSourcetableDEF_GrupySwiadczen separates the missing source from the ordinary end of data.

Take a table of three rows with Esc pressed so that it is polled at index 2. Today indexes 0 and 1 are appended, RowLoadData(2) returns false, and a file of two lines is generated with nothing else to show for it. With the new lines the same two-line file is generated, WynikEksportu is Przerwany, LiczbaWierszy is 2, and OpisWyniku gives "Eksport przerwany klawiszem Esc, liczba wierszy: 2".

Now let Esc come one step later, at index 3. All three rows are already appended and done is false, so the result is Komplet with a count of 3. An empty table gives Komplet with 0, while a null source gives BrakZrodla with 0. Those last two look identical from outside at present, although one is a legitimate empty export and the other most likely a fault in setup.

Create mode needs a thought. The comment by the loop says that DataInitialize returns true for every index there, so only Esc can end it. Such a run always reports Przerwany. I find that honest, since there is no end of data to reach, and I do not want a special state for it. The count still tells how many lines were appended.

I considered not generating the file after Esc. That would make a truncated file impossible, but it would also take away something operators get today, and some may stop an export on purpose to look at its first lines. Whether a partial file is acceptable is for the calling program to decide, so I only give it the means. I also considered letting Run return the result. Run is virtual, and a changed return type would break any class that overrides it as void. The parent program calls Run() as a plain statement on the instance it gets from Provide, and properties on that instance leave the call untouched.

The result is a nested enum, StanEksportu, rather than a boolean, because there are three endings plus the state before any ending. Brak is the first member, so it is also the default value of a fresh instance. Run sets it again on entry, along with a zero count, before anything else is created. If the object is run twice and the second run throws halfway, the caller then sees Brak and not the Komplet of the first run.

The count goes up directly after RowFinalize and before the insert, update and delete checks, so it counts lines appended to the output and not table operations that succeeded. One limit should be stated plainly: the result is settled when the loop ends, which is before Generate is called. Komplet therefore means that every row was handed to the output engine, not that the file reached the disk. A failure in Generate would presumably surface as an exception, and I leave that alone. The advantage of settling it early is that code running after the loop can already read it.

OpisWyniku turns the state into a sentence in Polish, the language of the documentation comments around it, so that each caller need not invent its own wording. It only returns text. Showing it stays with the caller, because an export that opens a message by itself could block an unattended run. The comment in RowLoadData saying that both branches differ only in the returned value would become false, so it has to be reworded, and the one before Generate should mention the early stop.

A test should pin down five cases: three rows without Esc, Esc while a row is still available, Esc only after the last row, an empty table and a null source. For each it should check state, count and the number of lines generated, the last to prove that the output has not moved. A second Run on the same instance after an interrupted one should start from zero and end as Komplet.

@@ -6,6 +6,9 @@
  * calls DataInitialize to copy one row into tableDEF_GrupySwiadczen, and RowFinalize, which
  * formats those fields and appends them to the output. The report class places the 33 formatted
  * values in fixed columns in Generate and parses them back from the same columns in Read.
+ * After Run, WynikEksportu tells whether the export reached the end of the data, was stopped by
+ * Esc or had no data source, LiczbaWierszy holds the number of lines appended, and OpisWyniku
+ * gives the same information as a text for the operator.
  */
 using System;
 
@@ -41,6 +44,25 @@
 
         /// <summary>Zestawienie typu tekstowego programu</summary>
         private Report_Export_DEF_GrupySwiadczen_Export_DEF_GrupySwiadczen textDataExport_DEF_GrupySwiadczen_Export_DEF_GrupySwiadczen;
+
+        /// <summary>Sposób zakończenia eksportu</summary>
+        public enum StanEksportu
+        {
+            /// <summary>Eksport nie był uruchomiony albo nie dobiegł końca</summary>
+            Brak,
+            /// <summary>Wszystkie wiersze źródła zostały przekazane do pliku wyjściowego</summary>
+            Komplet,
+            /// <summary>Brak źródła danych, nie przekazano żadnego wiersza</summary>
+            BrakZrodla,
+            /// <summary>Klawisz Esc zatrzymał eksport, zanim skończyły się dane</summary>
+            Przerwany
+        }
+
+        /// <summary>Sposób zakończenia ostatniego wywołania Run. Ustalany przed wygenerowaniem pliku</summary>
+        public StanEksportu WynikEksportu { get; private set; }
+
+        /// <summary>Liczba wierszy przekazanych do pliku wyjściowego w ostatnim wywołaniu Run</summary>
+        public int LiczbaWierszy { get; private set; }
 
         /// <summary>Konstruktor obiektu. Wszystkie zmienne są inicjalizowane odpowiednimi wartościami</summary>
         public Export_DEF_GrupySwiadczen()
@@ -172,6 +194,10 @@
         /// </summary>
         public virtual void Run()
         {
+            // The result of an earlier Run is cleared before anything can fail, so it is never
+            // mistaken for the result of this one.
+            WynikEksportu = StanEksportu.Brak;
+            LiczbaWierszy = 0;
             // Created first because InitDatabase, RowLoadData, DataInitialize and the mode checks
             // in the loop all read it.
             executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
@@ -191,11 +217,14 @@
             // returns false: past the last row, no data source, or Esc pressed. With 3 rows,
             // indexes 0, 1 and 2 are exported and index 3 ends the loop. In create mode
             // DataInitialize returns true for every index, so there only Esc ends it.
+            // RowLoadData stores the cause in WynikEksportu when it returns false.
             for (int row = 0; RowLoadData(row); row++)
             {
                 // The line is appended before any Insert, Update or Delete, so the output reflects
                 // the row as it was loaded.
                 RowFinalize();
+                // Counts appended lines, whatever the table operations below do.
+                LiczbaWierszy++;
                 // The three mode checks are independent; each flag that is set triggers its own
                 // table operation, in the order insert, update, delete.
                 if (executionControl.IsCreateMode)
@@ -212,12 +241,33 @@
             // still use it.
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-            // Output is generated once, after the loop, even when no row was appended.
+            // Output is generated once, after the loop, even when no row was appended or Esc
+            // stopped the loop early; the caller can tell these cases apart by WynikEksportu.
             if (IOExport_DEF_GrupySw != null)
                 IOExport_DEF_GrupySw.Generate();
             // Both references are cleared, so a later Run builds a new engine and report object.
             IOExport_DEF_GrupySw = null;
             textDataExport_DEF_GrupySwiadczen_Export_DEF_GrupySwiadczen = null;
+        }
+
+        /// <summary>
+        /// Zwraca opis wyniku ostatniego eksportu przeznaczony dla operatora
+        /// </summary>
+        /// <returns>Sposób zakończenia eksportu wraz z liczbą wierszy</returns>
+        public string OpisWyniku()
+        {
+            // Only builds the text; showing it is left to the caller.
+            switch (WynikEksportu)
+            {
+                case StanEksportu.Komplet:
+                    return "Eksport kompletny, liczba wierszy: " + LiczbaWierszy;
+                case StanEksportu.BrakZrodla:
+                    return "Brak źródła danych, nie wyeksportowano żadnego wiersza";
+                case StanEksportu.Przerwany:
+                    return "Eksport przerwany klawiszem Esc, liczba wierszy: " + LiczbaWierszy;
+                default:
+                    return "Eksport nie został zakończony";
+            }
         }
 
         /// <summary>
@@ -252,13 +302,22 @@
             screenAborted = screenAborted || KMPRuntime.Lang.Keyboard.PoolEscKey();
             if (done && !screenAborted)
             {
-                // Both branches do the same cleanup and differ only in the returned value.
+                // Both branches do the same cleanup; the other one also records why the loading
+                // ended.
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 return true;
             }
             else
             {
+                // A loaded row gets here only because of Esc, so that row is left out. When no row
+                // was loaded, a pending Esc cut nothing off and does not count as an interruption.
+                if (done)
+                    WynikEksportu = StanEksportu.Przerwany;
+                else if (DataSourcetableDEF_GrupySwiadczen == null)
+                    WynikEksportu = StanEksportu.BrakZrodla;
+                else
+                    WynikEksportu = StanEksportu.Komplet;
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 return false;
